The camera pans between the two halves of the map look mechanical. The camera jumps to full speed on the first frame and stops dead at the end. Because it moves a fixed distance per frame, a slower device also shows a slower pan.

Make all the pans, including the opening tour, start and stop gently and take the same time at any frame rate, matching today's length at sixty frames per second. They should finish exactly on the side they aim for. Pans should follow game time, so they hold while the game is paused. Keep the three-second look at the opponent.

The pans are among the few moments when the game moves the view on its own, so how they move is part of the interface. At present each pan is a loop that calls Mathf.MoveTowards with a speed of 5 and yields once per frame. The camera therefore covers 5 units on the first frame, 5 on every frame in between, and then stops. Nothing softens either end.

The same loop ties the length of the pan to the frame rate. The comment on PanAtStart says as much: there is no deltaTime, and a 600-unit gap takes 120 frames. At sixty frames per second that is 2 seconds, but at thirty it is 4. The opening tour makes two such trips, so a slow device doubles both of them while the 3-second hold between them stays the same.

There is a smaller flaw at the finish. The loops run only while the distance is greater than 0.5, so a pan may stop just short. Starting from x 0 towards 600.4, 120 steps bring the camera to 600, the remaining 0.4 fails the test, and the camera rests there. That is hardly noticeable to the eye, but a pan that aims for a limit ought to end on it.

I want one description of the motion instead of four copies of it. The tour has two loops, and PanToSelf and PanToOpponent have one each, differing only in the target x. I put the movement into a private iterator, SlideTo, which takes that target. It records the starting x, works out a duration from the distance, and places the camera with Mathf.SmoothStep as time passes. Only x is computed; y and z are read from the transform on each step and written back, just as the loops do now.

For the speed I pick 300 units per second, which is 5 units times sixty frames. This keeps the 600-unit pan at 2 seconds where the game runs at sixty, and makes every slower device match it. Dividing the distance by that figure gives an average speed, so long and short pans keep their present proportions. SmoothStep peaks at one and a half times the average, so the camera passes the middle at about 450 units per second and makes up there for the gentler ends.

Take a pan from x 0 to 600 at sixty frames per second. After 12 frames, or 0.2 seconds, the present loop has the camera at 60. Under the new motion a tenth of the duration has passed, SmoothStep turns that into 0.028, and the camera is at about 16.8. Halfway through, at 1 second, both are at 300. At thirty frames per second the present loop is only at 150 after that same second, while the new one is again at 300. For the 600.4 target the duration is slightly over 2 seconds and the last step gives exactly 600.4, because SmoothStep clamps its fraction at 1.

The obvious smaller fix is to multiply the 5 by a frame time inside each loop. That would cure the uneven duration but leave the abrupt start and stop, and it would repeat the same correction four times. Easing by moving a fraction of the remaining distance each frame would soften only the arrival, would still start at its fastest, and would need a cut-off like the 0.5 to end at all. A fixed duration with a curve over it handles both ends and has a definite finish.

How the pans run SlideTo matters too. I could start it with StartCoroutine and yield on that, but the movement would then be a second coroutine owned by this component, and it would carry on if whoever started the pan stopped it. Stepping the iterator inside the existing loop keeps the whole pan in the one coroutine the caller started. MultiplayerLoader yields on PanAtStart, and it still resumes only after both trips and the hold have finished. It also means that a pan with no distance to cover clears _isPanning without spending a frame, as it does today.

I use Time.deltaTime and not the unscaled clock. The hold in the tour is a WaitForSeconds, which already follows game time, so the movement and the hold then agree. The consequence is that with a time scale of zero a pan waits where it is, whereas the present loops would keep moving, and _isPanning stays set until time runs again. For a camera that belongs to the match I find that the right behaviour, but any screen that freezes time and then asks for a pan still has to be checked.

The zero-distance case needs care because the duration is a divisor. When the camera is already at the target the duration is 0, the loop condition fails at once, and the division never happens. A distance under 0.5, which is ignored today, now takes a tiny fraction of a second and ends on the target. I keep the speed as a constant, not an inspector field, partly because a zero typed into the inspector would produce a pan that never ends.

Two comments need to follow the behaviour. The summary on PanAtStart describes units per frame and 120 frames, which would be false, so it gives the time in seconds instead. The header comment says what the pan coroutines do, and a few words there about easing and game time help the next reader. The remark about MoveTowards not overshooting goes away with the loops it explains.

A play-mode test should run the same 600-unit pan at two fixed frame rates and expect about 2 seconds in both. It should also check that the first step is smaller than one near the middle, that the final x equals the target exactly, and that y and z are untouched. A target such as 600.4 is worth including because it ends short today. For the tour, the test should see the opponent's side reached first, then the hold, then the player's own side.

@@ -2,9 +2,9 @@
  * Keeps the camera over the local player's half of a two-player map and lets a two-finger drag pan
  * it sideways between _maxScrollLeft and _maxScrollRight. Start falls back to the CameraManager
  * camera if none is assigned, then a coroutine waits for both map backgrounds, places the camera
- * by player number, and only then subscribes to touch-move events. The Pan coroutines set
- * _isPanning, and TouchesMoved ignores input until they finish. Player 1 starts at the left limit
- * and player 2 at the right.
+ * by player number, and only then subscribes to touch-move events. The Pan coroutines ease the
+ * camera across in game time and set _isPanning, and TouchesMoved ignores input until they
+ * finish. Player 1 starts at the left limit and player 2 at the right.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,11 @@
 	/// moves the camera 15 units.
 	/// </summary>
 	private float _speedScale = 1f;
+	/// <summary>
+	/// Average speed of an automatic pan, in units per second. The easing makes the camera slower
+	/// than this at both ends and faster in the middle.
+	/// </summary>
+	private const float PanSpeed = 300f;
 
 	/* ACCESSORS ***************/
 	public static MultiplayerCamera Instance { get; private set; }
@@ -100,10 +105,34 @@
 		InteractionController.Instance.ScreenTouchesMovedEvent += TouchesMoved;
 	}
 	
+	/// <summary>
+	/// Moves this transform sideways to targetX, starting and stopping gently. The pan coroutines
+	/// step through it themselves, so stopping a pan also stops the movement.
+	/// </summary>
+	private IEnumerator SlideTo(float targetX)
+	{
+		float startX = transform.position.x;
+		float duration = Mathf.Abs(targetX - startX) / PanSpeed;
+		float elapsed = 0f;
+		
+		// With no distance to cover the duration is 0 and the loop is skipped.
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			
+			// SmoothStep clamps its fraction to 1, so the last step lands exactly on targetX.
+			Vector3 position = transform.position;
+			position.x = Mathf.SmoothStep(startX, targetX, elapsed / duration);
+			transform.position = position;
+			
+			yield return null;
+		}
+	}
+	
     /// <summary>
-    /// Shows the opponent's side for 3 seconds and then returns to the player's own side. Speed is
-    /// in units per frame, with no deltaTime, so pan time depends on frame rate. For example, a
-    /// 600-unit gap takes 120 frames.
+    /// Shows the opponent's side for 3 seconds and then returns to the player's own side. Pan time
+    /// depends on distance and not on frame rate. For example, a 600-unit gap takes 2 seconds each
+    /// way.
     /// </summary>
     public IEnumerator PanAtStart()
     {
@@ -115,27 +144,17 @@
     	Vector3 thisPlayer = FortressGameManager.Instance.MyNumber == 1 ? player1Position : player2Position;
     	Vector3 otherPlayer = FortressGameManager.Instance.MyNumber == 1 ? player2Position : player1Position;
 		
-		float speed = 5f;
-		
-        // MoveTowards never overshoots its target, so each loop ends on or within 0.5 of the
-        // target x.
-        while (Mathf.Abs(transform.position.x - otherPlayer.x) > 0.5f)
-        {
-        	Vector3 position = transform.position;
-        	position.x = Mathf.MoveTowards(position.x, otherPlayer.x, speed);
-        	transform.position = position;
-        	
+        IEnumerator slide = SlideTo(otherPlayer.x);
+        while (slide.MoveNext())
+        {
         	yield return null;
         }
 
         yield return new WaitForSeconds(3f);
 
-        while (Mathf.Abs(transform.position.x - thisPlayer.x) > 0.5f)
-        {
-        	Vector3 position = transform.position;
-        	position.x = Mathf.MoveTowards(position.x, thisPlayer.x, speed);
-        	transform.position = position;
-        	
+        slide = SlideTo(thisPlayer.x);
+        while (slide.MoveNext())
+        {
         	yield return null;
         }
                 
@@ -148,14 +167,9 @@
     
     	float selfX = FortressGameManager.Instance.MyNumber == 1 ? _maxScrollLeft : _maxScrollRight;
     	
-    	float speed = 5f;
-
-        while (Mathf.Abs(transform.position.x - selfX) > 0.5f)
-        {
-        	Vector3 position = transform.position;
-        	position.x = Mathf.MoveTowards(position.x, selfX, speed);
-        	transform.position = position;
-        	
+        IEnumerator slide = SlideTo(selfX);
+        while (slide.MoveNext())
+        {
         	yield return null;
         }
         
@@ -170,14 +184,9 @@
     	// PanToSelf.
     	float opponentX = FortressGameManager.Instance.MyNumber == 1 ? _maxScrollRight : _maxScrollLeft;
     	
-    	float speed = 5f;
-
-        while (Mathf.Abs(transform.position.x - opponentX) > 0.5f)
-        {
-        	Vector3 position = transform.position;
-        	position.x = Mathf.MoveTowards(position.x, opponentX, speed);
-        	transform.position = position;
-        	
+        IEnumerator slide = SlideTo(opponentX);
+        while (slide.MoveNext())
+        {
         	yield return null;
         }
 
